Closing the tender form with the close button or Alt+F4 throws away whatever was typed, without any warning. This happens in both the new-tender and edit-tender forms. A long requirements text or a set of publisher details can be lost with one stray click. When any text field differs from what was last loaded or saved, closing should ask the user to confirm that the changes are to be discarded. A form that is unchanged, or that has just been published, should still close at once. Files picked in the file panel are not part of this check.

At present `BtnClose_Click` simply calls `Close()`, and nothing else stands between the user and losing the form. The publish handler also calls `Close()` after a successful upload. Neither path knows whether the text boxes hold anything worth keeping. A user who has filled in `txtBidRequire` and the publisher fields and then presses close loses all of it. Closing from the system menu or with Alt+F4 loses it the same way.

What is missing is a notion of "saved state". The form has two starting points. The parameterless constructor clears the publisher boxes. The id constructor calls `LoadBiddingInfo` and fills every box from the stored row. After that, the state changes again whenever `BiddingAdd` or `BiddingUpdate` succeeds, because the server then holds what is on screen, with empty publisher fields replaced by the `AppUser` values. So I keep a snapshot of the eight text values: name, kind, end date, the four publisher fields and the requirements text. I capture it at each of those moments and compare it with the current values when the window is about to close. `System.Linq` is already imported, so `SequenceEqual` on two string arrays is all the comparison needs.

I considered a dirty flag set from `TextChanged` handlers. That would need wiring in the XAML, and it would count typing and then undoing the typing as a change. Comparing snapshots needs no XAML and reflects what actually differs. I also considered putting the prompt only in `BtnClose_Click`. That would miss Alt+F4 and the system menu, so I override `OnClosing` instead, which covers every way the window can close. I bring in `System.ComponentModel` for `CancelEventArgs`, and I still call `base.OnClosing(e)` so any `Closing` handlers keep running.

The publish path must not trigger the prompt on its own `Close()`. Rather than adding a separate "published" flag, I refresh the snapshot right after `BiddingAdd` returns and right after `BiddingUpdate` returns. By the time the upload succeeds and `Close()` runs, the snapshot equals the screen, so the window closes with no question asked, exactly as today. This also gives the right answer when the upload fails or throws after the record call succeeded. The text is already on the server, and the existing comment says a retry will update that record. Closing then loses nothing typed, so there is no prompt. The catch block and its message stay as they are.

If `BiddingAdd` or `BiddingUpdate` itself throws, the snapshot is not refreshed. The user still has unsaved text, so a later close asks first, which is what we want. The same holds for the two validation returns on an empty name or a bad date: the snapshot stays at its last value.

In the id constructor the snapshot is taken only after `LoadBiddingInfo` returns. If loading throws, the constructor still shows the message and rethrows, so the window is never shown and `OnClosing` never runs. The snapshot would be null in that case anyway, and I treat a null snapshot as "nothing to protect". If the row set is empty, the boxes stay as `InitializeComponent` left them, and that blank state becomes the baseline. In the parameterless constructor I take the snapshot after the publisher boxes are cleared. Any default the markup puts in `txtBidEndDate` is therefore part of the baseline and does not count as a change.

Here is an example. A new form is opened, "办公楼装修" is typed into the name box, and close is pressed. Today the window just closes. With the new lines, the snapshot holds an empty name, so the arrays differ, and the user is asked "招标信息尚未发布，确定要放弃修改并关闭吗？" with Yes and No. No cancels the close and the text stays. A second example: an existing tender loads with name "X" and date "2024-05-01", nothing is touched, and close is pressed. The snapshot and the screen are equal, so the window closes immediately, as it does now.

The prompt is owned by `this`, uses the same "招标信息" caption as every other message box in the class, and uses `MessageBoxImage.Question`. Only an explicit Yes lets the close go ahead. I also skip the check when `e.Cancel` is already set by someone else, so I never pop a question for a close that is not going to happen.

Callers that construct the window with or without an id keep working unchanged, because no public signature moves. A test should pin down four cases: an untouched form closes without a prompt, one edited field produces the prompt, declining it keeps the window open, and a successful publish closes without a prompt. Files chosen in `plFiles` are deliberately not compared. I don't want to rely on how `WebFile` lays out that panel, so the task wording limits itself to the text fields.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using Microsoft.Win32;
 using System.Data;
+using System.ComponentModel;
 
 namespace Melvaria
 {
@@ -26,6 +27,11 @@
         /// and publishing checks it to choose between add and update.
         /// </summary>
         private string CurrentBidID = null;
+        /// <summary>
+        /// The text field values as last loaded or saved. Closing compares the form against it and
+        /// asks before discarding changes. Null means there is nothing to protect.
+        /// </summary>
+        private string[] savedFieldValues = null;
         public BidEdit()
         {
             InitializeComponent();
@@ -36,6 +42,7 @@
             txtPubPhone.Text = "";
             txtPubEMail.Text = "";
             Icon = BmpConvert.ToIcon("melvaria.jpg");
+            savedFieldValues = CollectFieldValues();
         }
 
         public BidEdit(string bidid)
@@ -47,8 +54,10 @@
             {
                 // The id is stored before loading, so publishing updates this tender rather than
                 // creating a new one. A failed load is shown and the window is not opened, so a
-                // half-filled form can't overwrite the tender.
+                // half-filled form can't overwrite the tender. The loaded values become the
+                // baseline for the unsaved-changes check on close.
                 LoadBiddingInfo(CurrentBidID = bidid);
+                savedFieldValues = CollectFieldValues();
             }
             catch (Exception ex)
             {
@@ -99,6 +108,32 @@
             Close();
         }
 
+        private string[] CollectFieldValues()
+        {
+            return new string[] { txtBidName.Text, txtBidKind.Text, txtBidEndDate.Text,
+                txtPubCompany.Text, txtPubName.Text, txtPubPhone.Text, txtPubEMail.Text,
+                txtBidRequire.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedFieldValues != null && !savedFieldValues.SequenceEqual(CollectFieldValues());
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing comes through here. Text that differs from the last loaded or
+            // saved values is only discarded after the user confirms.
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                if (MessageBox.Show(this, "招标信息尚未发布，确定要放弃修改并关闭吗？", "招标信息", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void btnPublish_Click(object sender, RoutedEventArgs e)
         {
             // Only an exactly empty name is rejected; a name of spaces passes.
@@ -133,8 +168,10 @@
                         AppUser.Melvaria);
 
                     // The new id is stored before the upload. If the upload fails or throws,
-                    // publishing again updates this record instead of adding a duplicate.
+                    // publishing again updates this record instead of adding a duplicate. The text
+                    // is now on the server, so closing no longer asks about it.
                     CurrentBidID = netid.ToString();
+                    savedFieldValues = CollectFieldValues();
                     try
                     {
                         // The file panel is disabled during the upload. The finally block
@@ -163,6 +200,8 @@
                         txtPubPhone.Text == "" ? AppUser.Phone : txtPubPhone.Text,
                         txtPubEMail.Text == "" ? AppUser.EMail : txtPubEMail.Text
                         );
+                    // The update succeeded, so the current text becomes the saved state.
+                    savedFieldValues = CollectFieldValues();
 
                     try
                     {
